The bow power always deals 1 projectile damage and then 1 damage of the chosen type, even when another effect in play changes the numbers on a power. A player who has raised one of those numbers gets no benefit here, and the damage preview shown while choosing a target is equally fixed. Both hits should follow the power's current damage numbers, and the preview of the second hit should show the same amount that is then dealt. With nothing altering the numbers, the power must play exactly as it does today. It still hits a single target.

The power deals its damage in two steps, and both amounts are literals. The target selection passes 1 with `DamageType.Projectile`, and the later `DealDamage` call passes 1 with the type the player picks. A third literal 1 sits in the `DealDamageAction` handed over as `followUpDamageInformation`, which only describes the second hit. None of these asks the engine what the power's numbers currently are, so an effect that alters them has nothing to act on.

The engine's card controller base offers `GetPowerNumeral`, which takes the position of a number in the power and a default value. That is the right source for both amounts. The alternative would be to add a bonus to the damage after the fact, but that confuses two ideas. A general damage modifier already acts on the dealt damage, whereas a changed power number changes what the power says before any damage exists.

The positions deserve care. The power reads as a number of targets, then the first amount, then the second, so I take position 1 for the projectile hit and position 2 for the hit of the chosen type. This is an inference from how the power is described, and it still has to be checked against the card's own number list. If that list leaves out the target count, the two position constants are the only values to shift. Keeping them named at the top of the class makes that correction small and obvious, and the printed amounts sit beside them as defaults.

I leave the target count alone. Supporting several targets means deciding whether the second hits come after all the first ones or after each in turn, and whether each target gets its own type choice. The present selection is built around one stored choice linking the two hits. That is a separate piece of work, and the comments should say plainly that position 0 is not varied, so nobody assumes it is.

Both amounts are read at the start of `UsePower`, before anything is selected. The second amount is needed there anyway for the preview, and using the same local for the real hit means the two cannot drift apart. Reading it again just before the second hit would risk showing the player one amount and dealing another if the first hit triggered something that altered the numbers. The preview keeps `DamageType.Cold` with `UnknownDamageType` set, because the type is still undecided when the target is chosen.

Take a target at 3 HP with no other modifiers. With the printed numbers, the present lines deal 1 and then 1, leaving 1 HP, and the new lines do the same because both defaults are 1. Now suppose an effect raises the second number to 2. The present lines still deal 1 and 1 and leave the target at 1 HP, with a preview of 1. The new lines preview 2, deal 1 and then 2, and bring the target to 0 HP.

Raising the first number instead works through the selection call: at 2, the same target takes 2 and then 1 and also reaches 0 HP, where today it stays at 1 HP. A number lowered to 0 is passed on as 0 rather than skipped. I do not add a special case for that, since the engine should decide how a hit of 0 behaves once its own damage modifiers apply. Declining to choose a type still skips the second hit, because the `type != null` check is unchanged.

Tests should pin the unmodified power at 1 and 1, then change each number separately and check that only the matching hit moves, which also confirms the positions. One more should compare the follow-up amount offered during target selection with the amount dealt afterwards. The header comment and the worked example near the second hit both speak of a plain 1, so they need to say that this is the printed value.

@@ -1,8 +1,11 @@
 /*
  * A power that hits one chosen target for 1 projectile damage from the character card. If that
  * target is still in play with game text, the player then picks a damage type and hits it again
- * for 1 of that type. The stored selection links the two hits, so the second hit lands on the
- * target chosen for the first.
+ * for 1 of that type. Both damage amounts are numbers of the power: 1 is only the printed value,
+ * and an effect that changes the numbers of a power changes the hits too. The number of targets
+ * is always one.
+ * The stored selection links the two hits, so the second hit lands on the target chosen for the
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +16,36 @@
 {
     public class CompoundedBowCardController : CardController
     {
+        // Positions of the damage amounts among the numbers of the power. Position 0 is the number
+        // of targets, which this power does not vary.
+        private const int FirstHitNumeral = 1;
+        private const int SecondHitNumeral = 2;
+
+        // Printed damage of each hit, used when nothing has changed the numbers.
+        private const int FirstHitDamage = 1;
+        private const int SecondHitDamage = 1;
+
         public CompoundedBowCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // Read once, before the first hit, so that the preview and the second hit always agree.
+            int firstAmount = GetPowerNumeral(FirstHitNumeral, FirstHitDamage);
+            int secondAmount = GetPowerNumeral(SecondHitNumeral, SecondHitDamage);
+
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // Passed only as information to the target selection, describing a follow-up hit of 1
-            // whose type is marked unknown. This method does not deal it itself.
-            List<DealDamageAction> damageSources = new List<DealDamageAction>() { new DealDamageAction(GetCardSource(), new DamageSource(base.GameController, base.CharacterCard), null, 1, DamageType.Cold) { UnknownDamageType = true } };
-            IEnumerator coroutine = this.SelectTargetAndDealDamage(this.CharacterCard, 1, DamageType.Projectile, followUpDamageInformation: damageSources, storedResultsDecision: storedResults);
+            // Passed only as information to the target selection, describing the follow-up hit,
+            // whose type is marked unknown. The real second hit is dealt further down.
+            List<DealDamageAction> damageSources = new List<DealDamageAction>()
+            {
+                new DealDamageAction(GetCardSource(), new DamageSource(base.GameController, base.CharacterCard), null, secondAmount, DamageType.Cold)
+                {
+                    UnknownDamageType = true
+                }
+            };
+            IEnumerator coroutine = this.SelectTargetAndDealDamage(this.CharacterCard, firstAmount, DamageType.Projectile, followUpDamageInformation: damageSources, storedResultsDecision: storedResults);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -54,9 +76,10 @@
                 DamageType? type = this.GetSelectedDamageType(typeStoredResults);
                 if (type != null)
                 {
-                    // Example: a target at 3 HP takes 1 projectile damage, then 1 of the chosen
-                    // type, ending at 1 HP before any modifiers.
-                    coroutine = DealDamage(this.CharacterCard, target, 1, type.Value);
+                    // Example: with the printed numbers, a target at 3 HP takes 1 projectile damage,
+                    // then 1 of the chosen type, ending at 1 HP before any modifiers. If an effect
+                    // raises the second number to 2, the same target ends at 0 HP.
+                    coroutine = DealDamage(this.CharacterCard, target, secondAmount, type.Value);
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(coroutine);
